Scene objects that are copies of a layer object or of the map root are not recognised by name. Unity appends "(Clone)" to instantiated objects, and by default the editor names duplicates "Terrain (1)", "Terrain (2)" and so on. Looking up the origin layer for such a name gives None, so a copied map or layer loses its place in the hierarchy. These copies should resolve to the same layer, or to the map root, as the object they were copied from, including copies of copies. Names that merely look similar must stay unrecognised, and case must still matter.

GetOriginLayerByName compares objName with rootName and then switches on objName as it stands. Both tests are exact, so a single extra character sends a name past every case and, as the comment above the switch says, to None. That is right for a stranger, but Unity itself adds characters to names: Instantiate appends "(Clone)", and duplicating in the editor appends a space and a number in brackets under the default naming scheme. A map prefab brought in at run time therefore stops being its own root unless someone renames it.

Take "Terrain (1)" with the root name "Map01". Today the comparison with "Map01" fails, the switch finds no "Terrain (1)", and the result is None. With the marker removed first, the switch sees "Terrain" and returns OriginLayer.Terrain. Likewise "Map01(Clone)" with the root "Map01" gives None today and gives MapRoot afterwards, because the root comparison has to benefit from the same treatment as the layer names.

I could replace the exact match with a StartsWith test, but that is too generous: "TerrainDecal" would become Terrain, and a root called "Map0" would swallow "Map01". Adding more case labels does not work either, since the number in the brackets is open-ended. Asking every caller to clean the name beforehand spreads knowledge of Unity's naming over the program, while this method is the one place that turns names into layers. So I want a small private helper that takes off exactly one recognised marker, and a loop in the lookup that applies it until nothing more comes off.

The loop matters for two reasons. A copy of a copy can be called "Terrain (1)(Clone)", which needs two steps to reach "Terrain". And the root name may itself end in a marker: if rootName is "Map01 (1)", then "Map01 (1)(Clone)" must stop at "Map01 (1)" and count as the root, not be reduced to "Map01" and missed. Comparing with rootName before every step handles that, and it also means any name that equals the root today still returns MapRoot without being touched.

The helper has to be strict about what it accepts. "(Clone)" is matched with an ordinal, case-sensitive comparison, in keeping with the rest of the lookup. The numbered form needs a space, an opening bracket, at least one digit from 0 to 9 and a closing bracket at the very end, so "Terrain (old)", "Terrain ()" and "Terrain(1)" are left alone. It also never strips a name down to nothing: "(Clone)" by itself stays as it is, otherwise it would equal an empty rootName. Because each successful step shortens the string, the loop always ends.

Null needs care, since the helper reads characters by index. It returns a null or empty name as given, so a null objName with a real root still reaches the switch. If both arguments are null the comparison is true today and the answer is MapRoot; I leave that alone, as it is a separate question from copies.

The two-way promise in the comment on GetNameByOriginLayer needs a qualification. That method returns plain names, so "Terrain (1)" goes in and "Terrain" comes out. Map and MapAsset use that method to get a parent name, and its results do not change. One thing a caller of the forward lookup will notice is that several siblings can now report the same layer, and that a duplicate of the root reports MapRoot too. Code that assumes one object per layer should be checked for that. The header comment, which calls matching exact, must also say how copies are treated.

Tests should pin down "Terrain (1)", "Terrain(Clone)" and "Terrain (1)(Clone)" as Terrain, and the clone of a plain root and of a numbered root as MapRoot. On the other side, "Terrain (old)", "Terrain ()", "TerrainDecal", "terrain (1)" and a null name with a non-null root should all give None. A root called "Terrain" deserves a case as well: its clone should be MapRoot, in line with the existing rule that the root wins over a layer of the same name.

@@ -1,8 +1,10 @@
 /*
  * Converts between scene child-object names and OriginLayer values, and from OriginLayer to Unity
- * layer numbers. Name matching is exact and case-sensitive, and the given root name maps to
+ * layer numbers. Name matching is case-sensitive and exact, except that the markers Unity appends
+ * to copied objects, "(Clone)" and " (1)", are ignored. The given root name maps to
  * OriginLayer.MapRoot.
  */
+using System;
 using UnityEngine;
 
 namespace HotUpdate { 
@@ -13,15 +15,27 @@
 {
         public static OriginLayer GetOriginLayerByName(string objName, string rootName)
         {
+            // Copy markers come off one at a time, because the root name may itself end in one.
+            string baseName = objName;
+            while (baseName != rootName)
+            {
+                string stripped = StripCopyMarker(baseName);
+                if (stripped == baseName)
+                {
+                    break;
+                }
+                baseName = stripped;
+            }
+
             // Checked before the switch, so a root that shares a layer's name, such as "Terrain",
             // still yields MapRoot.
-            if (objName == rootName)
+            if (baseName == rootName)
             {
                 return OriginLayer.MapRoot;
             }
 
             // A null or unrecognised name falls through to None.
-            switch (objName)
+            switch (baseName)
             {
                 case "Terrain":
                     return OriginLayer.Terrain;
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Inverse of GetOriginLayerByName. MapRoot returns the given rootName and None returns
-        /// null, so every listed name survives a round trip through both methods.
+        /// null, so every listed name survives a round trip through both methods. The name of a
+        /// copy, such as "Terrain (1)", comes back without its marker.
         /// </summary>
         public static string GetNameByOriginLayer(OriginLayer originLayer, string rootName)
         {
@@ -106,5 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes one trailing "(Clone)" or " (n)" from the name. A name without such a marker,
+        /// or with nothing in front of it, is returned unchanged.
+        /// </summary>
+        private static string StripCopyMarker(string name)
+        {
+            const string cloneMarker = "(Clone)";
+            if (string.IsNullOrEmpty(name) || name == cloneMarker)
+            {
+                return name;
+            }
+            if (name.EndsWith(cloneMarker, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - cloneMarker.Length);
+            }
+
+            int last = name.Length - 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (name[last] != ')' || open < 1 || open + 2 == last)
+            {
+                return name;
+            }
+            for (int i = open + 2; i < last; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+            }
+            return name.Substring(0, open);
+        }
+
     }
 }
